The code that fills the admin half of the configuration status page is harder to follow than its job warrants. Every app setting is read through the same long expression, the remote cache URL is looked up three times to fill one link, and a single method mixes plain values with the branching for the cache link and the scheduler server. The database name lookup also carries checks that say little about what they test. Please tidy this so each displayed value is easy to trace. What the page shows must not change for any configuration.

The method that fills the admin section does several jobs at once. It copies raw settings into literals, calls out for the database name, the database details and the build date, then branches over the remote cache URL, formats the search server address and branches again over the scheduler URL. None of this is wrong, but a reader who wants to know where one label gets its text has to go through all of it.

The clearest repetition is the remote cache link. The setting RemoteCacheServiceUrl is read once in the condition, once for the Text and once for the NavigateUrl, with the full WebConfigurationManager expression and the key spelled out each time. The three reads are meant to be one value, yet nothing in the code says so. If the key is ever renamed, three literals have to move together, and a slip in one of them leaves a link whose text and target disagree.

The scheduler branch below it already does this better: it reads its setting into a local and tests that. So the file contains both styles within a few lines, and I take the local as the one to follow. What remains awkward there is the size, an if and an else with braces and an intermediate Uri variable, all to choose between a host name and one fixed text.

I give the cache link and the scheduler server a small method each, named in the same Display style as DisplayDbDetail, which the admin method already calls. The admin method then reads as a sequence: plain values, database, build date, cache link, search address, scheduler server. I leave the search address inline because it has no branch, only a format call, and I break its arguments over lines so that both keys can be read without scrolling.

For the reads themselves I add a private static GetAppSetting that takes a key and returns the AppSettings entry unchanged. It is deliberately thin. It does not substitute a default, because the present code treats a missing key in three ways: empty text for the version and cache flag, a blank side in the search address, and a fixed message for the cache link and the scheduler. A helper that returned a default would have to pick one of these and would blur the others. Returning null for an absent key leaves each caller's decision where it is.

I consider named constants for the keys instead. Once the cache URL is read in a single place, every key in the admin display code that I touch appears once, so a constant would only move the string away from the label it fills. I also consider one general method taking a setting and a fallback text, shared by the link and the scheduler. The two do not really match, though: one sets a text and a navigation target, the other turns a URL into a host. Forcing them together would need extra parameters to save very little.

GetDataBaseName has a different kind of noise. It starts with an empty dbName, checks that the match is not null and that it has exactly two groups, assigns, and returns at the end. Regex.Match never returns null, so the first half of that condition is always true. The pattern has one capturing group, so a successful match has two groups, the whole match and the capture, while a failed match has only one. The group count is therefore an indirect way of asking whether the match succeeded, and match.Success asks it directly. With that, the result is a single conditional return and the dbName local is not needed.

With the connection string containing "Initial Catalog=Main_Db;" the present condition finds two groups and returns Main_Db; the new return sees Success as true and takes the same group, so it gives Main_Db as well. If the string ends in "Initial Catalog=Main_Db" with no semicolon, the pattern does not match. Today the group count is 1, the assignment is skipped and the initial empty string comes back; afterwards Success is false and string.Empty is returned. An empty catalog name followed by a semicolon still matches, because the character class allows zero characters, and gives an empty name either way.

For the settings, take RemoteCacheServiceUrl absent. Today the condition fails and the link text becomes "No URL available" while NavigateUrl is never assigned. The new method reads null, sets the same text and returns before touching NavigateUrl. With a value present, text and target both receive it, now from one local. If only the search port is set, to 9200, the format call yields ":9200" before and after, since string.Format renders a null argument as nothing.

The scheduler setting needs a little care because Uri can throw. A value that is not a valid absolute URI raises UriFormatException from the constructor today, and it still does, since the constructor runs under the same condition. I do not soften that here, because doing so would alter what the page does for a bad setting. The conditional expression evaluates only the chosen side, so an empty setting never reaches the constructor. The order of the calls in the admin method also stays as it is, so a failure in one step leaves the same earlier labels filled.

All the new methods are private, so nothing outside the class gains or loses a member it can call. I know that a browser test opens this page by its path, and that request works as before. The control names and the key strings are carried over exactly; both are contracts, one probably with the page markup and the other with the deployed configuration. The comments on the missing URL, the host part and the joined address move with the code they describe and remain true.

A test of this should pin the visible outcomes and not the new methods. It should cover the cache link with and without its setting, checking that the target stays unset when the placeholder text is shown, and the scheduler label for an empty setting and for a URL with a port and path, where only the host appears. It should also cover the search address with one side missing, and the database name with and without the closing semicolon. Each of these should give the same answer before and after, which is the whole claim of this work.

@@ -55,55 +55,30 @@
         {
             // Raw app-setting values are shown as they are; a missing key leaves the literal
             // empty.
-            ltlAdminAppVersion.Text = WebConfigurationManager.AppSettings["Version"];
-            ltlAdminCacheEnabled.Text = WebConfigurationManager.AppSettings["InterceptionEnabled"];
+            ltlAdminAppVersion.Text = GetAppSetting("Version");
+            ltlAdminCacheEnabled.Text = GetAppSetting("InterceptionEnabled");
             // Only the catalog name taken from the connection string is displayed, not the
             // connection string itself.
             ltlAdminDbName.Text = GetDataBaseName(WebConfigurationManager.ConnectionStrings["VerticalPlatform"].ConnectionString);
             DisplayDbDetail();            
             ltlAdminAppBuildDate.Text = GetAdminBuildDate();
-            // With no URL configured, the link gets placeholder text and no target.
-            if (!string.IsNullOrEmpty(WebConfigurationManager.AppSettings["RemoteCacheServiceUrl"]))
-            {
-                lnkRemoteCacheURL.Text = WebConfigurationManager.AppSettings["RemoteCacheServiceUrl"];
-                lnkRemoteCacheURL.NavigateUrl = WebConfigurationManager.AppSettings["RemoteCacheServiceUrl"];
-            }
-            else
-            {
-                lnkRemoteCacheURL.Text = "No URL available";
-            }
+            DisplayRemoteCacheUrl();
             // Joins the address and port as "address:port"; a missing setting leaves its side
             // empty, so two missing settings show just ":".
-            esServerUrlAdmin.Text = string.Format("{0}:{1}", WebConfigurationManager.AppSettings["VerticalPlatform.ElasticSearch.SearchProvider.ServerAddress"], WebConfigurationManager.AppSettings["VerticalPlatform.ElasticSearch.SearchProvider.ServerPort"]);
-            string serverUrl = WebConfigurationManager.AppSettings["VerticalPlatform.SchedulerService.WcfService.BaseUrl"];
-            if (!string.IsNullOrEmpty(serverUrl))
-            {
-                // Only the host part of the scheduler base URL is shown, without scheme, port or
-                // path.
-                Uri serverUri = new Uri(serverUrl);
-                schedulerServiceServer.Text = serverUri.Host;
-            }
-            else
-            {
-                schedulerServiceServer.Text = "Server not configured";
-            }
-
+            esServerUrlAdmin.Text = string.Format("{0}:{1}",
+                GetAppSetting("VerticalPlatform.ElasticSearch.SearchProvider.ServerAddress"),
+                GetAppSetting("VerticalPlatform.ElasticSearch.SearchProvider.ServerPort"));
+            DisplaySchedulerServer();
         }
 
         private string GetDataBaseName(string connectionString)
         {
-            string dbName = string.Empty;
             // Captures letters, digits, underscores and dots after "Initial Catalog=" and needs a
             // following semicolon. "Initial Catalog=Main_Db;" yields Main_Db, while a catalog at
             // the very end with no semicolon gives no match and an empty name.
             Regex regex = new Regex(@"Initial Catalog=([a-zA-Z0-9_\.]*);");
             Match match = regex.Match(connectionString);
-            if (match != null && match.Groups.Count == 2)
-            {
-                dbName = match.Groups[1].Value;
-            }
-
-            return dbName;
+            return match.Success ? match.Groups[1].Value : string.Empty;
         }
 
         private string GetAdminBuildDate()
@@ -113,6 +88,32 @@
             // formatted with invariant culture.
             FileInfo fileInfo = new FileInfo(adminApp.Location);
             return fileInfo.LastWriteTime.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void DisplayRemoteCacheUrl()
+        {
+            string cacheServiceUrl = GetAppSetting("RemoteCacheServiceUrl");
+
+            // With no URL configured, the link gets placeholder text and no target.
+            if (string.IsNullOrEmpty(cacheServiceUrl))
+            {
+                lnkRemoteCacheURL.Text = "No URL available";
+                return;
+            }
+
+            lnkRemoteCacheURL.Text = cacheServiceUrl;
+            lnkRemoteCacheURL.NavigateUrl = cacheServiceUrl;
+        }
+
+        private void DisplaySchedulerServer()
+        {
+            string serverUrl = GetAppSetting("VerticalPlatform.SchedulerService.WcfService.BaseUrl");
+
+            // Only the host part of the scheduler base URL is shown, without scheme, port or
+            // path.
+            schedulerServiceServer.Text = string.IsNullOrEmpty(serverUrl)
+                ? "Server not configured"
+                : new Uri(serverUrl).Host;
         }
 
         private void DisplayDbDetail()
@@ -127,6 +128,12 @@
                 ltlDbVersion.Text = metaData.Value;
                 ltlDbModified.Text = metaData.Modified.ToString();
             }
+        }
+
+        private static string GetAppSetting(string key)
+        {
+            // A missing key gives null; each caller decides what to show in that case.
+            return WebConfigurationManager.AppSettings[key];
         }
 
         private void DisplayPublicConfiguration()
